The site tests build some request URLs from raw text, so they do not send what a browser would. Resource URLs are taken straight from the page markup, where entities such as &amp; may still be encoded. The encrypted check-code word goes into the query string unescaped, so '+', '/' or '=' in the ciphertext would not reach the handler intact. The check-code test also tries only one word, so it cannot tell a drawn word from a fixed one. A pattern that matches nothing gives an unhelpful failure. Requests should match what a browser sends.

The first test pulls each resource URL out of the rendered page with a regular expression and takes the first group's value as it is. It passes that to `site.Url` and downloads it. The value is a piece of HTML markup, not a URL. In an attribute the server may write the separator between the WebResource.axd parameters as &amp;, which a browser turns back into & before it sends the request. The test sends the literal text. With markup such as /WebResource.axd?d=abc&amp;t=123, the request today carries a second parameter named "amp;t" instead of "t". Whether the handler tolerates that depends on the server, and a test that only passes because of that tolerance is checking the wrong thing.

The same loop has a weaker failure path. If `Regex.Match` fails, `Groups[1].Value` is the empty string. The first assertion then reports that "" does not start with "/WebResource.axd?", which does not say which of the four patterns found nothing. I want the test to fail at the match itself and name the pattern.

The check-code test has the opposite problem on the way out. It appends `new EncryptRe().EncryptString("AB12")` to the query string with no escaping. I do not rely on knowing the ciphertext's alphabet. The handler probably reads `RKWCword` from the decoded query string, and any '+' in the ciphertext would come back as a space there. A '/', '=' or '&' could be split or misread as well. With a ciphertext such as ab+c/d==, the handler would get ab c/d== and fail to decrypt it. Whether the test passes then depends on what the ciphertext for "AB12" happens to contain, not on the handler working.

That test also checks only one word, so a handler that always drew "AB12", or drew something of the same width, would pass. The test is meant to show that the handler draws the decrypted word it was given. It should use several words of different lengths and compare each image's width with the width measured for that word. More words also raise the chance that one ciphertext needs escaping, so the escaping is exercised and not just assumed.

For the page side I'll add a small private helper next to the constructor. It runs the match, asserts `match.Success` with a message naming the pattern, and returns `WebUtility.HtmlDecode` of the captured group. `WebUtility` lives in System.Net, which the file already imports, so no new using is needed. `Match` comes from System.Text.RegularExpressions, which is also imported. Decoding is harmless for URLs that carry no entities. The showModelessDialog URL sits inside a script string, and if the server writes it with a plain &, HtmlDecode leaves it unchanged because an entity needs a closing semicolon. So one helper serves all four rows. After decoding I'll also assert that the URL no longer contains "&amp;". That only fails if the page encoded the URL twice, and a browser would not recover from that either, so it tightens the check without loosening anything.

For the handler side I'll add a second helper at the end of the class that builds the whole handler path for a word. It encrypts the word with `EncryptRe`, as today, and passes the ciphertext through `WebUtility.UrlEncode`. That encodes '+' as %2B, '/' as %2F and '=' as %3D, so ab+c/d== goes out as ab%2Bc%2Fd%3D%3D and the handler decodes it back to ab+c/d==. I could call `Uri.EscapeDataString` instead, but that needs the System namespace, which the file does not import. `WebUtility.UrlEncode` already sits in an imported namespace and gives the handler the same decoded value. Putting the URL building in one helper keeps the loop readable and keeps the escaping from being left out of one call.

The check-code test becomes a loop over "AB12", "Zq7W" and "mm90wk". "AB12" is kept so the original case is still covered. Each iteration downloads the image, asserts the image/gif Content-Type exactly as before, and compares `image.Width` with `TextUse.GetTextWidth(word, font)` in the same 12 pt bold sans-serif font. The Bitmap, MemoryStream and Font handling stays as it is. The final request without a Ctrl parameter, which must return an empty body, stays unchanged after the loop.

The comments have to follow the code. The file header says what the tests check, so it should also say that URLs read from the page are HTML-decoded and the encrypted word is escaped. The comment in the check-code test says "The word is encrypted with EncryptRe before it goes into the URL". That sentence has to mention the escaping and the several words, or it describes less than the code does.

The postback test and the Content-Type checks in the resource loop stay as they are. `SiteFixture.Field` probably decodes the hidden field values itself. I leave that alone, since nothing about it is visible here and it does not need to change for this purpose.

After the change, a pattern that matches nothing fails with its own text in the message. A resource URL written with &amp; is fetched with a real & separator, and each of the three words is escaped, decrypted by the handler and compared by width. The test names stay the same, so anything that filters tests by name still finds them.

@@ -3,6 +3,9 @@
  * page renders the calendar and serves its embedded resources, that a form postback carries the
  * calendar's value, and that the check-code handler draws a decrypted word. Each page request
  * carries its own CommonUploadID, because a page fetched without one is answered with a redirect.
+ * URLs read from the page are HTML-decoded before they are requested, and the encrypted word is
+ * escaped before it goes into the query string, so each request reaches the site as a browser
+ * would send it.
  */
 using System.Collections.Specialized;
 using System.Drawing;
@@ -29,6 +32,17 @@
             this.site = site;
         }
 
+        /// <summary>
+        /// Returns the URL that the first group of pattern captures from page, with the HTML
+        /// entities of the markup decoded as a browser decodes them before it sends the request.
+        /// </summary>
+        private static string ResourceUrl(string page, string pattern)
+        {
+            Match match = Regex.Match(page, pattern);
+            Assert.True(match.Success, "The page has no match for " + pattern);
+            return WebUtility.HtmlDecode(match.Groups[1].Value);
+        }
+
         [Fact]
         public void PageServesCalendarAndItsEmbeddedResources()
         {
@@ -48,8 +62,11 @@
             };
             for (int i = 0; i < resources.GetLength(0); i++)
             {
-                string url = Regex.Match(page, resources[i, 0]).Groups[1].Value;
+                string url = ResourceUrl(page, resources[i, 0]);
                 Assert.StartsWith("/WebResource.axd?", url);
+                // A browser decodes entities such as &amp; in the markup before it asks for the
+                // resource, so the decoded URL must not still hold one.
+                Assert.DoesNotContain("&amp;", url);
                 MemoryStream expected = new MemoryStream();
                 // The expected bytes are read directly from the library assembly's embedded
                 // resource, so the served body has to match them byte for byte.
@@ -90,19 +107,33 @@
         {
             using (WebClient client = new WebClient())
             {
-                // The word is encrypted with EncryptRe before it goes into the URL. The handler
-                // has to decrypt it before drawing. The image width is then compared with the
-                // width TextUse measures for the plain word in a 12 pt bold sans-serif font.
-                byte[] gif = client.DownloadData(site.Url("/CommonToolsASHX.ashx?Ctrl=WebCheckCode&RKWCword=" + new EncryptRe().EncryptString("AB12")));
-                Assert.Equal("image/gif", client.ResponseHeaders["Content-Type"]);
-                using (Bitmap image = new Bitmap(new MemoryStream(gif)))
-                using (Font font = new Font(FontFamily.GenericSansSerif, 12, FontStyle.Bold))
+                // Each word is encrypted with EncryptRe and escaped before it goes into the URL.
+                // The handler has to decrypt it before drawing. The image width is then compared
+                // with the width TextUse measures for the plain word in a 12 pt bold sans-serif
+                // font. Words of different lengths make sure the width follows the word itself.
+                string[] words = { "AB12", "Zq7W", "mm90wk" };
+                foreach (string word in words)
                 {
-                    Assert.Equal(TextUse.GetTextWidth("AB12", font), image.Width);
+                    byte[] gif = client.DownloadData(site.Url(CheckCodeUrl(word)));
+                    Assert.Equal("image/gif", client.ResponseHeaders["Content-Type"]);
+                    using (Bitmap image = new Bitmap(new MemoryStream(gif)))
+                    using (Font font = new Font(FontFamily.GenericSansSerif, 12, FontStyle.Bold))
+                    {
+                        Assert.Equal(TextUse.GetTextWidth(word, font), image.Width);
+                    }
                 }
                 // With no Ctrl parameter the handler returns an empty body.
                 Assert.Empty(client.DownloadData(site.Url("/CommonToolsASHX.ashx")));
             }
         }
+
+        /// <summary>
+        /// Returns the check-code handler path for word, encrypted with EncryptRe and escaped so
+        /// that characters such as '+', '/' and '=' in the ciphertext reach the handler unchanged.
+        /// </summary>
+        private static string CheckCodeUrl(string word)
+        {
+            return "/CommonToolsASHX.ashx?Ctrl=WebCheckCode&RKWCword=" + WebUtility.UrlEncode(new EncryptRe().EncryptString(word));
+        }
     }
 }
